The order skill is tied to a single named person. While that person is missing or at zero HP the cast is refused outright, even with plenty of fury and other living party members who could carry out an order. Designers should be able to set up, per asset, an ordered list of substitutes, each with the skill they are to be ordered to use. The named person always comes first; the order goes to a substitute only when that person is unavailable. Assets with no substitutes set up must behave exactly as they do today.

The skill sends its order to exactly one person. `IsCastConditionTrue` looks up `_personName` through `_targetsManager.GetPerson` and demands that the result is not null and has `Hp` above zero. `OnUpdate` then fills the event from the same two fields, `_personName` and `_skillName`. So once that one person is down, the skill is dead weight: the caster may have all the fury in the world and the check still says no.

What is missing is a choice of recipient, and both places need to agree on it. If only the check learns about substitutes, the cast goes through and the event still names the fallen person. If only the event learns about them, the check never lets the cast start. I therefore want one private method that decides who gets the order, used by the check for its yes or no and by `OnUpdate` for the actual name and skill.

The simplest shape would be an array of extra names beside `_personName`, all sharing `_skillName`. I don't think that holds up. The upgrade effect finds this very skill with `GetSkill` on a person, passing the asset name, so skills are looked up per person by name, and the receiver of an order probably does the same. A substitute would then often be told to use a skill it does not own. Each substitute needs its own skill, hence a small serializable struct, `FallbackOrder`, holding `personName` and `skill`, and a `_fallbackOrders` array of them.

I could also fold the named person into that array as its first row and drop the two single fields. That would be tidier on paper, but existing assets have `_personName` and `_skillName` stored, and they would need migrating for no gain in play. Keeping those fields as the first choice and adding the list next to them means an old asset simply loads with an empty list. The field starts as an empty array, so an instance created in code can be looped over as well.

`TryFindOrder` starts by putting `_personName` and `_skillName` in its out parameters and returns true if that person is alive. Otherwise it walks the rows in order and takes the first living one, together with that row's skill. List order is the priority, which is what a designer would expect from dragging rows about in the inspector. The test for being alive is the same as now, a non-null person with `Hp` above zero, moved into `IsPersonAlive` so that the named person and the substitutes are judged by one rule.

Take an asset with a cost of 30, a caster with 50 fury, `_personName` set to "Healer" and one row for "Guard" with a skill asset called "ShieldBash". With Healer at 0 HP and Guard at 40, the present check evaluates 50 >= 30 as true, then fails on `Hp > 0`, and the cast is refused. With the new lines Healer fails, Guard passes, and the check returns true. `OnUpdate` takes 30 fury and raises the order with `targetId` "Guard" and `skillName` "ShieldBash". If Healer has 10 HP instead, both versions order Healer to use the skill in `_skillName`, and the Guard row is never consulted.

There is one awkward moment: the recipient can fall between the check and the update. Today `OnUpdate` does not look again; it pays the fury and sends the order to `_personName` regardless. Because I resolve the recipient in `OnUpdate`, a living substitute can now take over in that gap, which is an improvement only for assets that have rows. When nobody is alive, the method returns false but leaves the named person and skill in its out parameters. I ignore the return value there on purpose, so the event is the same as it is now. In the example with no rows and Healer dying in between, 30 fury is still paid and `targetId` is still "Healer".

A freshly added row in the inspector has no skill assigned. Reading `name` from it while building the event would throw after the fury is already gone, so a row without a skill is passed over before its person is even looked up. I don't extend that to `_skillName`: an asset with no main skill is broken today, and quietly changing how it fails is not part of this.

The check now compares fury first and searches for a recipient only if the caster can pay. The result is the same as before for an empty list, since both conditions must hold either way; the lookup is just skipped when fury is short. `ChangeFury` keeps its signature and `_fury` remains the only price, whoever is ordered, so the upgrade effect needs nothing.

Tests should pin down the order of preference: named person alive, named person down with a living row, two living rows where the earlier wins, and a row without a skill being skipped. They should also cover an empty list with the named person missing, which must refuse the cast, and too little fury with a living substitute, which must refuse it too. Finally, the event should carry the skill belonging to the chosen person, since a mismatched pair is the easiest mistake to make here. The comments that speak of a single named person need to follow.

@@ -2,8 +2,10 @@
  * Spends fury so that another person, named by _personName, is ordered to use the skill asset held
  * in _skillName. All of the work happens in one update. It pays fury and raises a
  * PersonOrderEventData carrying the caster id, the target name, the cast direction and the ordered
- * skill's asset name. It then raises a skill-hit event and sets _phase to -1. The cast check needs
- * enough fury and a named person who exists with HP above zero.
+ * skill's asset name. It then raises a skill-hit event and sets _phase to -1. While the named person
+ * is missing or at zero HP, the order goes to the first living person in _fallbackOrders instead,
+ * with the skill of that entry. The cast check needs enough fury and at least one of these people
+ * to exist with HP above zero.
  */
 using TorvaRio.DeadlyRage.Combat;
 using UnityEngine;
@@ -18,12 +20,26 @@
         [FormerlySerializedAs("orderTime")] [SerializeField] private float _orderTime;
         [FormerlySerializedAs("fury")] [SerializeField] private int _fury;
         /// <summary>
-        /// Holds a Skill asset; only its name goes into the order event.
+        /// Skill ordered from _personName; only its name goes into the order event.
         /// </summary>
         [FormerlySerializedAs("skillName")] [SerializeField] private Skill _skillName;
         [FormerlySerializedAs("interruptTime")] [SerializeField] private float _interruptTime;
         [FormerlySerializedAs("animationName")] [SerializeField] private string _animationName;
         [FormerlySerializedAs("personName")] [SerializeField] private string _personName;
+        /// <summary>
+        /// Substitutes for _personName, tried from top to bottom. May stay empty.
+        /// </summary>
+        [SerializeField] private FallbackOrder[] _fallbackOrders = new FallbackOrder[0];
+
+        /// <summary>
+        /// A substitute person and the skill that this person is ordered to use.
+        /// </summary>
+        [System.Serializable]
+        public struct FallbackOrder
+        {
+            public string personName;
+            public Skill skill;
+        }
         
         private ITargetsManager _targetsManager;
         public override bool IsChangeState => false;
@@ -40,14 +56,18 @@
                 case 1:
                     _source.ChangeFury(-_fury);
                     
+                    // If everybody has fallen since the cast check, the order still goes to the
+                    // named person.
+                    TryFindOrder(out var orderedPerson, out var orderedSkill);
+
                     // The order is only sent as an event; this class does nothing further with the
                     // target.
                     _eventManager.TriggerEvent(new PersonOrderEventData()
                     {
                         sourceId = _source.Id,
-                        targetId = _personName,
+                        targetId = orderedPerson,
                         direction = _castDirection,
-                        skillName = _skillName.name
+                        skillName = orderedSkill.name
                     });
                     
                     _eventManager.TriggerEvent(new PersonSkillHitEventData()
@@ -64,6 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks who is ordered and with which skill: the named person first, then the fallbacks in
+        /// list order. Returns false if nobody is alive, with the named person and skill as output.
+        /// </summary>
+        private bool TryFindOrder(out string personName, out Skill skill)
+        {
+            personName = _personName;
+            skill = _skillName;
+            if (IsPersonAlive(personName)) return true;
+
+            foreach (var order in _fallbackOrders)
+            {
+                // A row without a skill has nothing to order, so it is passed over.
+                if (order.skill == null || !IsPersonAlive(order.personName)) continue;
+
+                personName = order.personName;
+                skill = order.skill;
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsPersonAlive(string personName)
+        {
+            var target = _targetsManager.GetPerson(personName);
+            return target != null && target.Hp > 0;
+        }
+
         #region Mutation
         /// <summary>
         /// Changing this affects both the fury paid in OnUpdate and the fury required by the cast
@@ -77,10 +126,9 @@
 
         public override bool IsCastConditionTrue()
         {
-            // The named person is looked up on every check, so the cast is refused while that
-            // person is missing or at zero HP.
-            var target = _targetsManager.GetPerson(_personName);
-            return _source.Fury >= _fury && target != null && target.Hp > 0;
+            // Nothing is remembered between checks, so the cast is refused only while the named
+            // person and all fallbacks are missing or at zero HP, or while fury is short.
+            return _source.Fury >= _fury && TryFindOrder(out _, out _);
         }
 
         public override int GetCostFury()
